On a first clear, the result page only copes with a bonus field that holds exactly one number in brackets. An empty list such as "[]", a list of several items such as "[501,502]", or a stray non-numeric entry throws while the page is being set up, so the treasure boxes and walking heroes after it are never prepared.

Show every bonus item the field lists, each with the quest's count, and no bonus for an empty list. An unreadable entry should be skipped with a warning, not break the page. Single-item quests and "[-1]" must look as they do now.

On a first clear, Start takes areabonus_item from the current quest, trims square brackets off both ends and hands whatever is left to int.Parse. That works for exactly one shape of value, a lone number in brackets. The existing comment admits as much: it describes a bracketed single number and says that non-numeric text throws. The brackets themselves suggest a list, so a value with no entries or with several is probably legitimate data and not just a typo, though the quest data should be checked for which shapes really occur.

The cost of the throw is larger than the bonus label. The parse sits in the middle of Start, ahead of the treasure grid handling, and the walking heroes are set up later in the same method. An exception there ends Start at once, so the treasure children are not matched to the treasures won and the models are never generated. A small decorative label can therefore spoil the whole result page, on the very occasion when the player has cleared something for the first time.

Two values show it. With "[501,502]" the trim leaves "501,502", and int.Parse rejects the comma with a FormatException, because its default style does not allow separators. With "[]" the trim leaves an empty string, which throws the same exception. By contrast "[501]" leaves "501" and displays the item name followed directly by the count, and "[-1]" gives -1 and leaves the label hidden. Those last two results are correct and have to survive unchanged.

I read the field as what it looks like: strip outer whitespace and brackets, split on commas, and read each entry separately. Entries of -1 are dropped, since -1 already means no bonus, and blank entries are dropped silently because an empty list is a reasonable way to say the same thing. The label is switched on only if at least one ID remains. So "[501,502]" with a count of 3, and items named Herb and Gem for the example, gives "Herb3 Gem3", while "[]" leaves the label hidden and Start carries on to the treasure grid.

The smaller alternative is to swap int.Parse for int.TryParse on the whole trimmed string and treat failure as no bonus. That stops the exception, but a quest with two bonus items would then show none at all, which is a quieter kind of wrong: the page looks finished and misinforms the player. Wrapping the block in a try and catch has the same flaw and would also hide unrelated failures from the item lookup. Reading entry by entry fixes both the crash and the missing information.

An entry that is not a number still deserves attention, because it means the data is bad. Dropping it without a trace would make such a mistake harder to find than it is today, when the exception at least shows up in the console. I therefore log a warning that carries both the entry and the full field, and move on to the next entry. "[501,abc]" then shows the first item and names "abc" in the warning, so the player gets a complete page and the person maintaining the data gets a lead.

The quest carries one count, not one per item, so I apply it to each item listed. That is the natural extension of how the single item is shown now, but it is an inference, and whoever owns the quest data should confirm that a list shares one quantity. The per-item format stays as it is, with no gap between name and number, because changing it would alter the text for ordinary quests. For several items I join the pieces with a space and not a line break, since a label limited to one line could cut off everything after the break. Whether a long list fits the label in the prefab needs a look in the editor.

Some things I deliberately leave alone. A field that is null fails as it does now, and an ID that the item table does not know goes through the same lookup as before, with whatever that does today. Repeated IDs appear repeatedly, because I have no basis for deciding that a duplicate is an error. The parsing goes into a private static method, which keeps Start readable and leaves the public members as they are. It needs the generic collections namespace, and the comments that speak of a single bonus have to follow the new behaviour.

Spaces need a little care. int.Parse accepts whitespace around a number, so "[ 501 ]" works today and must keep working; trimming each entry covers that and also "[501, 502]". Whitespace outside the brackets currently prevents the leading bracket from being trimmed, so I strip it first.

A test should pin down that "[501]" produces exactly the old text and "[-1]" leaves the label inactive, then that "[501,502]" shows both items in order, "[-1,501]" shows only the second, and "[]" shows nothing. For "[501,abc]" it should expect one warning and one item. In each case it should also check that the treasure grid and both hero models are set up, because that is the part of the page the exception takes away.

@@ -1,10 +1,11 @@
 /*
- * Result page showing experience, medals, orbs, any first-clear area bonus and treasure boxes,
+ * Result page showing experience, medals, orbs, any first-clear area bonuses and treasure boxes,
  * with two walking hero models. Start fills the format-string labels from parent.heroState and
  * trims the treasure grid. Init shows the quest-clear banner after one second and clears IsWait
  * after two.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestResultEXP : QuestResultParts
@@ -18,6 +19,13 @@
 
     public UIGrid treasureGrid;
     public UILabel bonus;
+
+    // Entry of areabonus_item that stands for "no bonus".
+    private const int NoBonusID = -1;
+    // Put between the bonuses when the label shows more than one. A space also works on a label
+    // that is limited to a single line.
+    private const string BonusTextGap = " ";
+    private static readonly char[] BonusBrackets = { '[', ']' };
 
     public override Pop_QuestResult.Status status
     {
@@ -40,14 +48,18 @@
         if (parent.IsFirstClear)
         {
             var quest = parent.parent.nowQuest;
-            // areabonus_item is read as a bracketed single number such as "[501]"; -1 means no
-            // bonus, and non-numeric text makes int.Parse throw.
-            var bonusID = int.Parse(quest.areabonus_item.Trim(new[] { '[', ']' }));
+            var bonusIDs = ParseBonusIDs(quest.areabonus_item);
+            // The quest holds one count, which applies to every bonus item.
             var bonusCnt = quest.count;
-            if (bonusID != -1)
+            if (bonusIDs.Count > 0)
             {
                 bonus.gameObject.SetActive(true);
-                bonus.text = string.Format("{0}{1}", ItemData.getRowData(bonusID).item_name, bonusCnt);
+                var bonusTexts = new List<string>();
+                foreach (var bonusID in bonusIDs)
+                {
+                    bonusTexts.Add(string.Format("{0}{1}", ItemData.getRowData(bonusID).item_name, bonusCnt));
+                }
+                bonus.text = string.Join(BonusTextGap, bonusTexts.ToArray());
             }
         }
         // Grid children beyond the treasure count are destroyed; treasures beyond the grid's child
@@ -83,6 +95,36 @@
         model.StartAnim(ModelAnim.Walk);
     }
 
+    // Reads the item IDs from areabonus_item, a bracketed list such as "[501]" or "[501,502]".
+    // An empty list and entries of -1 mean no bonus. An entry that is not a number is reported
+    // and left out, so that the rest of the page is still built.
+    private static List<int> ParseBonusIDs(string areaBonusItem)
+    {
+        var ids = new List<int>();
+        var entries = areaBonusItem.Trim().Trim(BonusBrackets).Split(',');
+        foreach (var rawEntry in entries)
+        {
+            var entry = rawEntry.Trim();
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+
+            int id;
+            if (!int.TryParse(entry, out id))
+            {
+                Debug.LogWarning(string.Format("Unreadable area bonus entry \"{0}\" in \"{1}\"", entry, areaBonusItem));
+                continue;
+            }
+
+            if (id != NoBonusID)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
     public override void Init()
     {
         StartCoroutine(IEnums.WaitTime(1f, delegate
